A hand's throw, catch and relax actions all share one deadline and one move duration. Starting any action therefore rewrites the timing of another that is still pending. For example, a relax that should last until a given time ends as soon as a throw started in the middle of it has fired. It also loses the time it had left to move the hand target back to the relax position.

Each pending action should keep its own deadline and its own remaining move time. A move should only use up its time on the steps where that action is actually steering the hand.

One visible effect: the public per-step move toward a position now uses the move time of whichever action currently steers. It does nothing while no action is pending.

Right now ThrowBall, CatchBall and Relax each write into the same two fields, nextActionTime and nextAnimDuration. FixedUpdate picks one steering action per step, in the order throw, catch, relax, and it compares Time.fixedTime against that single nextActionTime whichever action is steering. FixedMoveHandTargetToPosition counts down the single nextAnimDuration. The header comment admits the sharing. It says that starting one action overwrites the timing of any other still pending, and in practice that is a bug rather than a design choice.

Here is a concrete case, assuming 0.02 s physics steps. Relax(1.0) is called at fixedTime 0, so nextActionTime is 1.0, nextAnimDuration is 0.25 and shouldRelax is true. At 0.1 ThrowBall runs with throwTime 0.3, which sets nextActionTime to 0.4 and nextAnimDuration to 0.3. The throw steers until about 0.4, and OnThrow clears shouldThrow. On the next step FixedUpdate reaches the relax branch, but nextActionTime is still 0.4, which is already passed. OnRelax fires at once and the relax coroutine returns about 0.6 s early. The relax move also has no time of its own left. The duration was reset to 0.3 and then spent by the throw, so the hand target either stays where the throw left it or covers the remaining gap in a single step. It does not ease back to relaxPosition.

The same thing happens in other orders. A Relax issued while a catch is pending replaces the catch's capped move duration with maxRelaxAnimDuration. It also moves the deadline at which FixedUpdate calls OnCatch. A ThrowBall while a catch waits does the same. The per-action intent is clear in each coroutine. Throw's deadline is throwTime from its call, catch's deadline is the next ball's fall time, and relax's deadline is its own time. Each has its own move length. So the fix is to keep those values per action.

I am replacing the two shared fields with three deadlines, throwActionTime, catchActionTime and relaxActionTime, and three move durations, throwMoveDuration, catchMoveDuration and relaxMoveDuration. I avoid the name nextThrowTime because CatchBall already has a parameter with that name. ThrowBall, CatchBall and Relax each write only their own pair. Relax still sets shouldRelax from its own deadline being strictly later than now, so a time of zero or less still returns at once. FixedUpdate compares each branch against that branch's deadline and moves with that branch's duration.

For the move itself I pass the duration by reference into a private overload of FixedMoveHandTargetToPosition. It does exactly what the current body does, only on the given counter. Because it is by reference, only the steering action's time shrinks. In the example above, relax steers from 0 to 0.1 and spends about 0.1 of its 0.25, leaving about 0.15. After the throw fires, relax eases the target to relaxPosition over those 0.15 s and holds until OnRelax at 1.0.

I considered a simpler route: have each coroutine save the shared values and restore them when it finishes. That breaks as soon as two actions overlap in anything but a strict nesting. It also cannot stop a move from being counted down while a different action steers. Per-action fields are simpler and leave no such ordering questions.

FixedMoveHandTargetToPosition(Vector3) is public, and code elsewhere may call it, so I keep that signature. It now forwards to the duration of whichever action FixedUpdate would pick: throw first, then catch, then relax. That keeps callers who move the target in step with the controller working. The one difference a caller could notice is that with no action pending it does nothing. Before, it used whatever nextAnimDuration happened to be left over, which after a completed move was zero or less anyway but could be positive if the move had stopped on the 0.01 distance check. The doc comments move with the code. The header comment now says each action keeps its own timing. The field comments describe the per-action values. The helper keeps the description of the step arithmetic, and the public method describes the forwarding.

Some edge cases. CatchBall's cap of Mathf.Min(maxCatchAnimDuration, DeltaTimeForNextBallToFall) now survives a Relax issued while the catch waits, and the catch deadline is no longer moved by it. A ThrowBall while catch or relax is pending still takes priority each step, as before. FixedUpdate's branch order is unchanged and so is the guard that skips the catch branch while catcher is null. OnThrow, OnCatch, OnRelax and OnBallReceived do not read the timing fields, so they stay as they are. If an action is restarted while still pending, it overwrites its own pair, which matches the current behaviour for a single action.

A test should pin down the relax-interrupted-by-throw case. Start Relax(1.0), start a throw at 0.1 with throwTime 0.3, and assert that the relax coroutine is still running at 0.5 and finishes at about 1.0. It should also assert that the hand target ends within 0.01 of relaxPosition. A second case should start a catch, issue a Relax while the ball is falling, and check that the catch still fires at the ball's fall time.

@@ -3,9 +3,10 @@
  * physics step, and passes balls between the hand and physics. ThrowBall, CatchBall and Relax are
  * coroutines that set a flag, a deadline and a move duration, then wait on fixed updates until
  * FixedUpdate, OnThrow, OnRelax or OnBallReceived clears that flag. FixedUpdate checks the flags
- * in the order throw, catch, relax, so at most one of them steers the target per step. All three
- * actions share nextActionTime and nextAnimDuration, so starting one overwrites the timing of any
- * other still pending. A held ball is kinematic and sits at the origin of handBone.
+ * in the order throw, catch, relax, so at most one of them steers the target per step. Each action
+ * keeps its own deadline and move duration, so starting one leaves the timing of any other still
+ * pending intact, and a move only uses up its time on steps where it steers the target. A held ball
+ * is kinematic and sits at the origin of handBone.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +36,24 @@
 	private bool shouldCatch;
 	
 	/// <summary>
-	/// Fixed-time deadline shared by all three actions; at or after it, FixedUpdate calls OnThrow,
-	/// OnCatch or OnRelax.
-	/// </summary>
-	private float nextActionTime;
-	
-	/// <summary>
-	/// Time left for the current target move; once it reaches zero or less the target stops moving.
-	/// </summary>
-	private float nextAnimDuration;
+	/// Fixed-time deadline of each action; at or after it, FixedUpdate calls OnThrow, OnCatch or
+	/// OnRelax respectively.
+	/// </summary>
+	private float throwActionTime;
+	
+	private float catchActionTime;
+	
+	private float relaxActionTime;
+	
+	/// <summary>
+	/// Time left for each action's target move; once it reaches zero or less that move stops. It
+	/// only counts down on steps where its action steers the target.
+	/// </summary>
+	private float throwMoveDuration;
+	
+	private float catchMoveDuration;
+	
+	private float relaxMoveDuration;
 	
 	private JUGJugglerBall throwBall;
 	
@@ -74,23 +84,23 @@
 		if(shouldThrow) {
 			// The move comes before the deadline check, so the step on which the throw fires still
 			// moves the target.
-			FixedMoveHandTargetToPosition(this.throwPosition.position);
-			if(Time.fixedTime >= this.nextActionTime) {
+			FixedMoveHandTargetToPosition(this.throwPosition.position, ref this.throwMoveDuration);
+			if(Time.fixedTime >= this.throwActionTime) {
 				OnThrow();
 			}
 		}
 		else if(shouldCatch) {
 			// catcher stays null until a CatchBall call has seen a falling ball.
 			if(catcher != null) {
-				FixedMoveHandTargetToPosition(this.catchPosition.position);
-				if(Time.fixedTime >= this.nextActionTime) {
+				FixedMoveHandTargetToPosition(this.catchPosition.position, ref this.catchMoveDuration);
+				if(Time.fixedTime >= this.catchActionTime) {
 					OnCatch();
 				}
 			}
 		}
 		else if(shouldRelax) {
-			FixedMoveHandTargetToPosition(this.relaxPosition.position);
-			if(Time.fixedTime >= this.nextActionTime) {
+			FixedMoveHandTargetToPosition(this.relaxPosition.position, ref this.relaxMoveDuration);
+			if(Time.fixedTime >= this.relaxActionTime) {
 				OnRelax();
 			}
 		}
@@ -130,8 +140,8 @@
 		shouldThrow = true;
 		// throwTime is both the release delay and the move length; with throwTime 0.3, the target
 		// reaches throwPosition and the ball is released about 0.3 s after the call.
-		nextActionTime = Time.fixedTime + throwTime;
-		nextAnimDuration = throwTime;
+		throwActionTime = Time.fixedTime + throwTime;
+		throwMoveDuration = throwTime;
 		throwBall = ball;
 		throwToCatcher = catcher;
 		throwAirTime = airTime;
@@ -148,10 +158,10 @@
 			yield return waitForFixedUpdate;
 		}
 		shouldCatch = true;
-		nextActionTime = Time.fixedTime + catcher.DeltaTimeForNextBallToFall;
+		catchActionTime = Time.fixedTime + catcher.DeltaTimeForNextBallToFall;
 		// The move is capped; with a fall 0.6 s away and a cap of 0.25, the target reaches
 		// catchPosition after 0.25 s and then holds still.
-		nextAnimDuration = Mathf.Min(maxCatchAnimDuration, catcher.DeltaTimeForNextBallToFall);
+		catchMoveDuration = Mathf.Min(maxCatchAnimDuration, catcher.DeltaTimeForNextBallToFall);
 		this.catcher = catcher;
 		catchBall = catcher.NextBallToFall;
 		// Zero leaves the ball's own MaxTimeToFall unchanged.
@@ -169,10 +179,10 @@
 	}
 	
 	public override IEnumerator Relax(float time) {
-		nextActionTime = Time.fixedTime + time;
-		nextAnimDuration = this.maxRelaxAnimDuration;
+		relaxActionTime = Time.fixedTime + time;
+		relaxMoveDuration = this.maxRelaxAnimDuration;
 		// A time of zero or less sets no relax step, so the coroutine returns at once.
-		shouldRelax = nextActionTime > Time.fixedTime;
+		shouldRelax = relaxActionTime > Time.fixedTime;
 		while(shouldRelax) {
 			yield return waitForFixedUpdate;
 		}
@@ -229,17 +239,33 @@
 #endregion
 	
 	/// <summary>
+	/// Moves toward position using the remaining move time of the action that currently steers the
+	/// target, in the order throw, catch, relax; does nothing while no action is pending.
+	/// </summary>
+	public void FixedMoveHandTargetToPosition(Vector3 position) {
+		if(shouldThrow) {
+			FixedMoveHandTargetToPosition(position, ref throwMoveDuration);
+		}
+		else if(shouldCatch) {
+			FixedMoveHandTargetToPosition(position, ref catchMoveDuration);
+		}
+		else if(shouldRelax) {
+			FixedMoveHandTargetToPosition(position, ref relaxMoveDuration);
+		}
+	}
+	
+	/// <summary>
 	/// Covers 1/remaining-duration of the gap each step, so the target lands on time; e.g. 0.25s at
 	/// 0.02s steps moves 8% of the gap first; a last step longer than what remains covers just the
-	/// gap. Stops once within 0.01 units or when the duration runs out.
-	/// </summary>
-	public void FixedMoveHandTargetToPosition(Vector3 position) {
-		if(nextAnimDuration > 0 && Vector3.Distance(position, handTarget.position) > 0.01f) {
-			float step = Mathf.Min(Time.fixedDeltaTime, nextAnimDuration);
-			float deltaX = ((position.x - handTarget.position.x)/nextAnimDuration)*step;
-			float deltaY = ((position.y - handTarget.position.y)/nextAnimDuration)*step;
-			float deltaZ = ((position.z - handTarget.position.z)/nextAnimDuration)*step;
-			nextAnimDuration -= Time.fixedDeltaTime;
+	/// gap. Stops once within 0.01 units or when the given duration runs out.
+	/// </summary>
+	private void FixedMoveHandTargetToPosition(Vector3 position, ref float duration) {
+		if(duration > 0 && Vector3.Distance(position, handTarget.position) > 0.01f) {
+			float step = Mathf.Min(Time.fixedDeltaTime, duration);
+			float deltaX = ((position.x - handTarget.position.x)/duration)*step;
+			float deltaY = ((position.y - handTarget.position.y)/duration)*step;
+			float deltaZ = ((position.z - handTarget.position.z)/duration)*step;
+			duration -= Time.fixedDeltaTime;
 			handTarget.position += new Vector3(deltaX, deltaY, deltaZ);
 		}
 	}
